The hero tests pay for skills, runes, stars, rebirth and team levels from a full purse, and the refusals they check are easy ones, such as three shards and no crystals for a star. Nothing says what happens at the edge of a price. A comparison that is off by one, or a refused purchase that still takes part of the payment, would go unnoticed. Cover each of these five purchases when the player is exactly one short: nothing is gained, and the currency stays as it was. For skills and the team level, also show that the exact price is enough.

The tests around these purchases each end on something reassuring but coarse. The skill test finishes with a raise that is refused at level 3 because of the hero's level, not because of money. The rune test finishes on a successful quality raise, with the money down by the configured price. The star refusal uses 3 shards, which is far from enough. The rebirth test finishes with a press that is refused because there is nothing to give back. None of these endings sits next to a price.

That matters because the usual mistakes in such code live at the edge. If the check for a second star let nine shards through, a player with three would still be turned away and the present star refusal would still pass. If a refused star took the crystals first and then noticed the missing shards, that refusal would not see it either, since it asserts the star and the shard count but not the crystals. So I want cases where the player is short by exactly one, and I want every one of them to look at the purse as well as at the hero.

All of these cases share an awkward step. A successful purchase has an event to wait for, but a refusal is the absence of one, so the test has to press the button, allow time for an answer, and only then look at what the server holds. The skill test already does this with a one-second wait. I put the step in a small helper, PressAndWait, next to CloseBoxes, and finish it with CloseBoxes so that a tip does not stay over the screen for whatever runs next.

The helper also presses the confirm box when one comes up. Without that, a refusal could pass for the wrong reason: the game asks whether to go ahead, the test never answers, and naturally nothing is bought. Pressing confirm makes the test insist as a player would. The cost is that a confirm box for missing gold or gems might lead somewhere else, for instance to a shop. I think that is harmless to the assertions, but it still has to be checked on a first run.

For skills I take the price from the skill table, as it is the table's number that counts, and run the same body twice. With nothing missing, the player holds the exact cost, the skill goes from 1 to 2 and the money ends at 0. With one missing, the player holds the cost minus one, the skill stays at 1 and the money stays at the cost minus one. The hero is level 3 in both runs, so the bound by the hero's level, which ends the present test, cannot be what refuses the raise.

Having both sides in one theory is deliberate. A lone refusal can pass because the button path is wrong or the screen is not ready, while the paid run beside it uses the same path and has to succeed. The wait for the skill level is already satisfied in the refused run, but it comes after the helper's pause, so a raise that wrongly went through would normally have landed by then and the wait would fail.

Runes need a different shape, because what is missing is a rune and not a coin. I give Lyra three of the four runes, level 20 and 20000 gold, and leave out either the first or the last rune. The button seems to socket first and raise the quality on a later press, so a single press would prove little. I therefore go through the hero screen twice and press each time. Opening the screen afresh also avoids pressing through a window that the first press may have brought up.

Afterwards the quality must still be 1, at least one slot must still be open, and the gold must still be 20000. I do not assert that the other three runes end up in their slots. When the first rune is the missing one, the game may reasonably stop there or carry on with the rest, and I see no reason to freeze that choice in a test about paying for quality.

For stars I use Seraphine with a second star at 10 shards and a third at 20, crystals standing in one for one. Three inputs cover the edge: 9 shards with no crystals, 5 shards with 4 crystals, and 15 shards with 4 crystals. The first two add up to 9 of 10 and the last to 19 of 20. In each, the stars, the shards, the crystals and the 20000 gold must all read as they did before the press. The mixed inputs are the interesting ones, since two purses are involved and either could be emptied by a half-finished purchase.

I considered turning the present three-shard refusal into a theory and adding these inputs to it. I leave it alone, because it insists that the tip appears, which is a useful check in the plain case, while with crystals in play the game may well ask for confirmation first. Mixing the two would mean either weakening that check or guessing at the dialog. The new theory only asserts what a refusal means for the player's holdings.

Rebirth costs 20 gems, and the case waits for that price on the screen before pressing, so a change of price shows up as such instead of as a puzzling refusal. With 19 gems, Aldric must stay at level 5, the gems must stay at 19 and the count of the small potions must not move. The potions are worth including because a rebirth hands them back, and giving them out without taking the gems would be the most damaging form of this mistake.

Gems need a little care after the test. Setting the purse to 19 may leave less than an earlier test had, and other tests might count on a balance they did not set themselves. I keep the old amount and put it back at the end. Gold, shards and crystals I do not restore; the tests that spend them probably set their own amounts, as these new ones do.

The team level follows the skill pattern with both sides of the price. With 10000 gold the team goes to level 2 and 0 is left; with 9999 it stays at level 1 and 9999 is left. The player is put at level 6 for this and set back to 1 at the end, just as the support test does, since the hero level cap depends on the player's level. The upgrade window is closed only if it is still open, because I do not want to assume that it behaves the same after a refusal and after a purchase.

I leave composing a hero from shards out of this. With too few shards the compose button may not be offered at all, and a test that guesses at that would be about the screen and not about the price. Everything here is additive: the present tests keep their assertions, and the way into the hero screen that the story battle tests use with hero 1001 keeps its signature and its behaviour.

@@ -71,6 +71,18 @@
 			Click(Tip + "/btn_ok");
 	}
 
+	// Presses a button that may be refused, insists if the game asks, and gives the server the time
+	// to answer: a refusal has no event to wait for, the caller checks what the server holds.
+	static void PressAndWait(string button)
+	{
+		Click(button);
+		Wait(0.5f);
+		if (Find(Confirm) != null)
+			Click(Confirm);
+		Wait(1f);
+		CloseBoxes();
+	}
+
 	[Fact]
 	public void HeroScreenListsTheHeroesAndShowsThePickedOne()
 	{
@@ -189,6 +201,25 @@
 		Assert.Equal(3, ServerHero(Lyra).skill_level_1);
 	}
 
+	// The exact price is enough; one gold short the skill stays and the gold too.
+	[Theory]
+	[InlineData(0, 2)]
+	[InlineData(1, 1)]
+	public void SkillUpgradeTakesItsWholePriceOrNothing(int missing, int level)
+	{
+		Set(Lyra, c => { c.level = 3; c.skill_level_1 = 1; });
+		int cost = Tables.Base.skillLevel.Find(x => x.skill_id == 10021 && x.level == 2).gold;
+		OnServer(p => p.U.money = cost - missing);
+		Sync();
+		OpenHero(Lyra);
+		OpenTab("Toggle_2", "StateHeroSkillNormal");
+		PressAndWait("skill_box(Clone)/pgo_heroskill/widget_heroskill_1/ui/btn_skill_upgrade");
+		Until(() => ServerHero(Lyra).skill_level_1 == level, "skill 1 at level " + level);
+		Assert.Equal(missing > 0 ? cost - missing : 0, Me.U.money);
+		if (Find("uiroot_skill_upgrade(Clone)/btn_close") != null)
+			Click("uiroot_skill_upgrade(Clone)/btn_close");
+	}
+
 	[Fact]
 	public void RunesFillTheSlotsAndRaiseTheQualityOnceTheHeroHasTheLevel()
 	{
@@ -227,6 +258,28 @@
 		WaitFor("uiroot_train_new_upgrade(Clone)", 10f);
 	}
 
+	// Three runes of four raise nothing, though the hero has the level and the gold.
+	[Theory]
+	[InlineData(300011)]
+	[InlineData(300014)]
+	public void OneRuneShortTheQualityStaysAndCostsNothing(int missing)
+	{
+		Set(Lyra, c => { c.color = 1; c.level = 20; c.rune_1 = c.rune_2 = c.rune_3 = c.rune_4 = 0; });
+		OnServer(p => { for (int id = 300011; id <= 300014; id++) p.AddRune(id, (id == missing ? 0 : 1) - p.RuneCount(id)); p.U.money = 20000; });
+		Sync();
+		// the first press sockets what there is, the second asks for the quality
+		for (int press = 0; press < 2; press++)
+		{
+			OpenHero(Lyra);
+			OpenTab("Toggle_3", "StateHeroRune");
+			PressAndWait("panel_rune(Clone)/btn_rune_upgrade");
+		}
+		UserCardData hero = ServerHero(Lyra);
+		Assert.Equal(1, hero.color);
+		Assert.Contains(new[] { hero.rune_1, hero.rune_2, hero.rune_3, hero.rune_4 }, r => r == 0);
+		Assert.Equal(20000, Me.U.money);
+	}
+
 	[Fact]
 	public void StarsCostShardsAndGoldAndCrystalsMakeUpForMissingShards()
 	{
@@ -272,6 +325,26 @@
 		Assert.Equal(1, ServerHero(Aldric).upgrade);
 		Assert.Equal(3, Me.CardScrapCount(Aldric));
 		CloseBoxes();
+	}
+
+	// One short of the price (10 shards for the second star, 20 for the third), in shards alone or
+	// with crystals for some of them: no star, and nothing spent.
+	[Theory]
+	[InlineData(1, 9, 0)]
+	[InlineData(1, 5, 4)]
+	[InlineData(2, 15, 4)]
+	public void OneShardShortOfAStarSpendsNothing(int stars, int shards, int crystals)
+	{
+		Set(Seraphine, c => c.upgrade = stars);
+		OnServer(p => { p.AddCardScrap(Seraphine, shards - p.CardScrapCount(Seraphine)); p.U.money = 20000; p.U.crystal = crystals; });
+		Sync();
+		OpenHero(Seraphine);
+		OpenTab("Toggle_4", "StateHeroUpgrade");
+		PressAndWait("upgrade_box(Clone)/btn_upgrade_star");
+		Assert.Equal(stars, ServerHero(Seraphine).upgrade);
+		Assert.Equal(shards, Me.CardScrapCount(Seraphine));
+		Assert.Equal(crystals, Me.U.crystal);
+		Assert.Equal(20000, Me.U.money);
 	}
 
 	[Fact]
@@ -340,6 +413,25 @@
 	}
 
 	[Fact]
+	public void RebirthOneGemShortKeepsTheHeroAndGivesNoPotions()
+	{
+		Set(Aldric, c => { c.level = 5; c.exp = 0; c.color = 1; });
+		var had = Me.U.gem;
+		OnServer(p => p.U.gem = 19);
+		Sync();
+		int potions = Me.ItemCount(200010);
+		OpenHero(Aldric);
+		OpenTab("Toggle_5", "StateHeroReborn");
+		Until(() => Label("reborn_box(Clone)/label_diamonnum") == "20", "the price shown");
+		PressAndWait("reborn_box(Clone)/btn_reborn");
+		Assert.Equal(5, ServerHero(Aldric).level);
+		Assert.Equal(19L, Me.U.gem);
+		Assert.Equal(potions, Me.ItemCount(200010));
+		OnServer(p => p.U.gem = had);     // the tests after may count on them
+		Sync();
+	}
+
+	[Fact]
 	public void StarTransferSwapsTheStarsOfTwoHeroesOfOneGrowth()
 	{
 		const int Morgath = 2003;
@@ -401,6 +493,31 @@
 		WaitState("StateMainStage");
 		Lineup support = Me.U.storyline.Single(l => l.position > 10);
 		Assert.Equal(Me.FindCard(Nyx).id, support.id);
+		OnServer(p => p.U.level = 1);
+		Sync();
+	}
+
+	// The exact price is enough; one gold short the team's level stays and the gold too.
+	[Theory]
+	[InlineData(10000, 2, 0)]
+	[InlineData(9999, 1, 9999)]
+	public void TeamLevelTakesItsWholePriceOrNothing(int gold, int level, int left)
+	{
+		EnsureMainMenu();
+		OnServer(p => { p.U.level = 6; p.U.formation_level = 1; p.U.money = gold; });
+		Sync();
+		Click("btn_chara");
+		Click("ui_widget_chara_menu(Clone)/btn_party");
+		WaitState("StateTeam");
+		Click("ui_scene_team(Clone)/button_teamupgrade");
+		PressAndWait("ui_battle_line_upgrade(Clone)/btn_upgradeconfirm");
+		Until(() => Me.U.formation_level == level, "team level " + level);
+		Assert.Equal(left, Me.U.money);
+		if (Find("ui_battle_line_upgrade(Clone)/btn_upgradecancel") != null)
+			Click("ui_battle_line_upgrade(Clone)/btn_upgradecancel");
+		Settle();
+		Click("ui_scene_team(Clone)/btn_back");
+		WaitState("StateMainStage");
 		OnServer(p => p.U.level = 1);
 		Sync();
 	}
